Tour deletion and activation report some failures badly. Deleting a tour that does not exist, or that belongs to another FPId, comes back with a runtime binding message about a null reference and is published as an error, though it is only a wrong id. Also, when a statement fails and the rollback after it fails too, the rollback's exception escapes to the caller and the real cause is never published. A missing tour should get a message naming the ids looked for, and the first failure should always be published and returned. Rollback failures should be published as well.

DeleteTour starts by reading SGId and EGId for the row that matches both tourId and the header's FPId, and then uses the result straight away. The query helper's name ends in FirstOrDefault, so when nothing matches the result is most likely null. The result is used dynamically, because SGId is taken from it by name and assigned to an int. Reading a member from a dynamic null throws a RuntimeBinderException, and that is how an unknown tour is discovered today: by accident, one step after the query that already had the answer.

Take tourId 7 with FPId 3 and no such row. Under the present code, results is null, results.SGId throws, the catch block rolls back, publishes the exception together with the SELECT text, and returns _errIndex with "Cannot perform runtime binding on a null reference". Whoever reads that learns nothing about tour 7, and the published errors gain an entry that looks like a programming fault. With the check in place, the same call rolls back and returns _errIndex with "No tour with Id 7 and FPId 3 was found; nothing was deleted."

The second weakness is in the catch blocks of DeleteTour and ActivationTour. Both call transaction.Rollback() before ExceptionHandlerService.PublishError. SqlTransaction documents that Rollback can throw, for instance when the connection is broken or the transaction has already ended, and those are just the conditions that tend to accompany a failed statement. An exception thrown inside a catch block leaves the method, so PublishError is never reached, the return of e.Message is never reached, and the caller receives an exception where the method normally answers with a tuple.

Suppose the Commit in ActivationTour fails with a timeout and the Rollback then throws an InvalidOperationException because the transaction is no longer usable. At present the caller sees only the InvalidOperationException and the timeout is lost. Afterwards, the rollback failure is published with "Rollback failed after: " and the timeout's message, then the timeout itself is published, and the caller gets _errIndex with the timeout's message. The same holds in DeleteTour when a branch that rolls back and returns false has its own Rollback throw: the catch block tries once more, and a second failure no longer replaces the first.

For the missing tour I considered returning false, which the summary gives for a delete that hits an unexpected row. I prefer a message. This case already yields a string in Data today, so the shape of the result stays the same and only the text becomes useful. False would also leave the caller unable to tell a wrong id from a delete that went wrong halfway. The message names FPId as well as the id because the lookup requires both, and a tour held under another FPId looks exactly like one that does not exist.

One visible consequence is that an unknown tour is no longer published through ExceptionHandlerService. I think that is right, since a stale or mistyped id is an ordinary answer and not a fault in the repository. Anything that counts published errors will probably see fewer of them. Error index handling is untouched: the new return passes _errIndex just as the exception path does.

For the rollback I want one private method shared by both catch blocks, since the guard is identical and two nested try blocks would drift apart. Swapping the order, so that publishing comes before the rollback, would save the cause but still let the rollback's exception escape. Keeping the rollback first also means that locks are released before any time is spent on publishing. Because the rollback failure is then published ahead of its cause, its message quotes the cause, and the rollback's own exception travels as the inner exception.

The null test for the transaction moves into that method. A connection that fails to open reaches the catch block with no transaction, and that path must go on publishing and returning the open failure with no rollback attempted. InsertTourCustomerQuery needs nothing here, because its summary says it leaves commit and rollback to the caller's transaction.

Two limits are worth stating. If a matching row held a null SGId or EGId, the conversion to int would still throw and be reported as an exception; whether those columns allow null has to be checked in the schema. And if the query helper swallows database errors and returns null instead of throwing, such a failure would read as a missing tour, so its behaviour should be confirmed too.

Tests should pin down a delete with an unknown id and one with a mismatched FPId, expecting the new text and no published error. They should also cover a failing statement whose rollback succeeds, which returns and publishes the same message as now, and a failing statement whose rollback throws, which should publish two errors and return the first message. A connection that cannot open should publish exactly one. The summaries of both public methods need to state these outcomes, since DeleteTour's currently ties a message to exceptions only.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Returns (0, true) on success, (_errIndex, false) when any delete hits a different row
         /// than expected, (_errIndex, null) when the workspace is unknown, and (_errIndex, message)
-        /// on an exception.
+        /// when no tour matches tourId and the header's FPId, or on an exception. A rollback that
+        /// fails after an exception is published separately and leaves the returned message as it
+        /// is.
         /// </summary>
         public async Task<(int ErrorId, object Data)> DeleteTour(APIHeader header, int tourId = 0)
         {
@@ -59,6 +61,14 @@
                     // tour row holding them is removed last.
                     _strQuery = $"SELECT SGId, EGId FROM __Android__Tour__ WHERE Id = {tourId} AND FPId = {header.FPId}";
                     var results = ExecuteQueryFirstOrDefault(ref db, _strQuery, ref _errIndex, param, dbTransaction);
+                    // No row means that the tour is unknown or held under another FPId. Reading
+                    // SGId from it would only raise a binding error that says nothing about the
+                    // tour, so the caller is told which ids were looked for.
+                    if (results is null) {
+                        transaction.Rollback();
+                        return (_errIndex, $"No tour with Id {tourId} and FPId {header.FPId} was found; nothing was deleted.");
+                    }
+
                     int SGId = results.SGId;
                     int EGId = results.EGId;
 
@@ -107,10 +117,9 @@
                     transaction.Rollback();
                     return (_errIndex, false);
                 } catch (Exception e) {
-                    // The transaction is null if the connection failed to open, so rollback is
-                    // attempted only once it was begun.
-                    if (transaction != null)
-                        transaction.Rollback();
+                    // A failing rollback must not hide e, which is the error worth publishing and
+                    // returning.
+                    RollbackAfterError(transaction, e);
                     ExceptionHandlerService.PublishError(e, _strQuery);
                     return (_errIndex, e.Message);
                 }
@@ -119,7 +128,9 @@
 
         /// <summary>
         /// Sets Active to 1 when activation is true and to 0 otherwise, for the tour matching both
-        /// tourId and the header's FPId.
+        /// tourId and the header's FPId. Returns (0, true) on success, (_errIndex, false) when no
+        /// tour was updated, (_errIndex, null) when the workspace is unknown, and (_errIndex,
+        /// message) on an exception, even if the rollback after it fails as well.
         /// </summary>
         public async Task<(int ErrorId, object Data)> ActivationTour(APIHeader header, int tourId = 0, bool activation = false)
         {
@@ -150,11 +161,31 @@
                     transaction.Commit();
                     return (0, true);
                 } catch (Exception e) {
-                    if (transaction != null)
-                        transaction.Rollback();
+                    RollbackAfterError(transaction, e);
                     ExceptionHandlerService.PublishError(e, _strQuery);
                     return (_errIndex, e.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after an exception without throwing itself, so the caller can still publish
+        /// and return the cause. A rollback failure is published with the cause's message.
+        /// </summary>
+        private void RollbackAfterError(SqlTransaction transaction, Exception cause)
+        {
+            // The transaction is null if the connection failed to open, so rollback is attempted
+            // only once it was begun.
+            if (transaction is null)
+                return;
+
+            try {
+                transaction.Rollback();
+            } catch (Exception rollbackError) {
+                // Rollback throws when the connection is broken or the transaction has already
+                // ended, which is likely right after a failed statement or commit.
+                ExceptionHandlerService.PublishError(
+                    new InvalidOperationException($"Rollback failed after: {cause.Message}", rollbackError), _strQuery);
             }
         }
 
